The delete action on GenericListItem is hard to follow. DeleteCommand reads like plain data, but every read builds a new Command, and the whole confirm-and-remove flow sits in an inline async lambda inside the getter. That flow also goes through a private static property called Util that merely stands in for the type of the same name. Please make this read plainly: an entry should have one delete command for its lifetime, so repeated reads return the same object, and the confirmation steps should be readable by themselves. The question text, the answers and what a confirmed or declined delete does must stay as they are.

DeleteCommand is an expression-bodied property whose body is `new Command(async () => ...)`. It looks like a value the entry holds, yet the arrow makes it a small factory: each read allocates a Command and a closure. The existing comment has to warn that each binding or caller gets its own instance, which is a sign that the form misleads. Nothing in the lambda varies between reads, since it only captures the entry, so building it repeatedly gains nothing.

The second awkward part is the private `Util` property. It returns `Util.Current` and has the same name as its own type, so `Util.ShowQuestion` in the lambda looks like a static call when it is really an instance call on whatever is current. C# allows the shared name, but a reader must find the property to understand the line. It saves one word at the one call in the delete flow, so writing `Util.Current.ShowQuestion` there is shorter overall and says what happens.

The clearer form is a get-only auto-property, `public ICommand DeleteCommand { get; }`, assigned once in the constructor, with the flow moved to a private async method, `ConfirmAndDeleteAsync`. A property initializer won't do, because an instance initializer cannot refer to `this` and the method is an instance member. A lazily filled backing field would work, but it brings back logic in the getter to postpone a very small object. Assigning in the constructor, beside `_containingCollection` and `_itemType`, puts everything the entry is set up with in one spot.

The timing of `Util.Current` matters. Today it is read when the command runs, not when the command is built, so the question goes to the instance current at that moment. Capturing it in the constructor would quietly change that for entries created before the current instance is replaced. I therefore keep the read inside the method, and carry the remark about it over to the method's comment, since the property it was attached to goes away.

The method returns `Task` instead of being `async void`, which needs `System.Threading.Tasks`. The Command still receives an async lambda with no parameters, now only awaiting the method, so it converts to the same kind of delegate as before. If `ShowQuestion` throws, the exception surfaces through that lambda just as it does now. The command still has no can-execute condition, so when it is enabled does not change either.

Take an entry named "Milk" in a collection of two. Under the present lines, comparing `entry.DeleteCommand` with `entry.DeleteCommand` by reference gives false, because two Commands were made; under the new ones it gives true. Executing it and answering Yes makes `question` true and takes the collection from two entries to one, and the new method does the same through `confirmed`. Answering No leaves both entries in place in either form. With a null collection, a Yes still does nothing, because the `?.` on `Remove` stays.

The visible difference for callers is identity, plus the moment of creation: one Command per entry is now allocated at construction even if nobody reads it. ItemsViewerViewModel exposes its entries as an `ObservableCollection<GenericListItem>`, so a page probably binds each row to this property; the name and the `ICommand` type are the same, and such a binding keeps working. The command and the entry refer to each other, which the garbage collector handles without trouble. The opening comment should also mention that the constructor sets up the command, and the property's comment has to describe one shared instance instead of a new one per read.

A test should pin down that two reads return the same object, that two different entries have different commands, and that a confirmed delete removes only its own entry while a declined one removes nothing. The last two need a stand-in for the question dialog; whether `Util.Current` can be replaced in a test still has to be checked. The identity checks need no dialog at all, since reading the property only returns the stored command.

@@ -1,7 +1,7 @@
 /*
  * Wraps a GenericItem as a list entry that can delete itself. The constructor copies the record's
- * fields and keeps the collection the entry sits in. DeleteCommand asks the user to confirm
- * through the shared Util, then removes this entry from that collection.
+ * fields, keeps the collection the entry sits in and sets up DeleteCommand. That command asks the
+ * user to confirm through the shared Util, then removes this entry from that collection.
  */
 using Telrovia.Mobile.Api;
 using Telrovia.Mobile.Api.Contracts;
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -59,38 +60,41 @@
 
             _containingCollection = containingCollection;
             _itemType = itemType;
+
+            DeleteCommand = new Command(async () => await ConfirmAndDeleteAsync());
         }
-
-        #endregion
-
-        #region Private Properties
-
-        /// <summary>
-        /// Reads Util.Current on every access instead of caching it, so each call uses whichever
-        /// instance is current at that moment.
-        /// </summary>
-        private static Util Util => Util.Current;
 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// A new Command is built on each read of this property, so each binding or caller gets its
-        /// own instance.
+        /// Deletes this entry after the user confirms. The command is created once, together with
+        /// the entry, so every binding or caller gets the same instance.
         /// </summary>
-        public ICommand DeleteCommand => new Command(async () =>
+        public ICommand DeleteCommand { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user to confirm, then removes this entry from its collection. Util.Current is
+        /// read when the command runs, so the question goes to whichever instance is current at
+        /// that moment.
+        /// </summary>
+        private async Task ConfirmAndDeleteAsync()
         {
-            var question = await Util.ShowQuestion("Are you sure you want to delete the selected item?",
+            var confirmed = await Util.Current.ShowQuestion("Are you sure you want to delete the selected item?",
                 "Are you sure?", "Yes", "No");
 
             // Removal happens only when ShowQuestion returns true. Removing from an
             // ObservableCollection raises CollectionChanged, which updates any list bound to it.
-            if (question)
+            if (confirmed)
             {
                 _containingCollection?.Remove(this);
             }
-        });
+        }
 
         #endregion
     }
